When a user uploads a style file whose name the server refuses, the page gives no usable explanation. The reason is prepared for the style list's message panel, but the panel stays hidden and the upload simply stops. The text beside the file field can also be wrong: after a failed save, a later bad file name may still carry the old upload error. A refused file should always show the file name error in the message panel, and a refusal by the file validator should show it beside the field too. Clicking upload with no file stays silent, and accepted files behave as today.

The upload runs in two steps on the server. OnValidateFile checks the posted name against InputOutputProcessor.StyleFileValidationExpression and sets args.IsValid. OnUpload then looks at both validators and stops if either has refused the file. The decision itself is sound. What goes wrong is the reporting, because the user is not reliably told why nothing was stored.

The cause is a split responsibility. InitializeTemplate sets _styleList.MessagePanel.Visible to false on every full or partial postback. OnValidateFile builds a ValidationResult with SR.UploadStyle_FileNameError and assigns the resulting messages to the panel, but it never makes the panel visible. OnUpload then finds fileValidator.IsValid false and returns immediately. The message therefore sits in a control that does not render, and all the work of building it is lost.

There is a second, quieter fault in the text beside the field. When storage reports a fatal error, OnUpload sets the ErrorMessage of _fileValidator to SR.UploadStyle_UploadError. A web forms validator keeps ErrorMessage in view state, so unless view state is switched off for this control, that text comes back on the next postback. OnValidateFile sets only the verdict and never the text, so a bad file name on the second try can be explained as an upload failure, which sends the user looking in the wrong place.

Take a file called notes.txt, which I assume the style expression does not match. At present args.IsValid becomes false, the panel receives the file name error, OnUpload returns, and the panel is still hidden. If the previous attempt failed in storage, the field probably still shows the upload error text. With the new behaviour args.IsValid is false as before, the validator's text is set to SR.UploadStyle_FileNameError, and OnUpload fills the panel with that same error and makes it visible before returning.

A well-named file such as Blue.rdlx-styles, presumably accepted by the expression, takes the same route as today. args.IsValid is true, both validators pass, and OnUpload carries on to storage. If storage then fails fatally, the file validator is still marked invalid with the upload error text and data bound, exactly as now. Only the place where those three statements live is different.

The smallest remedy would be to set Visible to true inside OnValidateFile. I prefer to show the panel from OnUpload, because that is where the refusal takes effect and where both validators are consulted. _nameValidator can refuse a name that the custom check accepts: a RegularExpressionValidator requires the whole value to match, while Regex.IsMatch is satisfied by a match anywhere unless the expression is anchored. Showing the panel from the validator handler alone would leave that case silent in the panel. I also don't want to alter the matching itself, since which files are accepted is not the problem here.

That means the combined guard in OnUpload has to be separated. A missing file and a refused file currently share one condition and one silent return, yet only the second has a file name to complain about. With no file chosen, OnUpload returns first and the panel remains hidden, as it does today. With a file present and either validator invalid, ShowFileNameError runs and then the method returns. HasFile is also false for an empty posted file, so a zero-byte upload stays silent as well; reporting that would need its own wording and is a separate question.

For the field text I give the validator update one home, SetFileError, which takes the message and is used for both the storage failure and the refused name. Every failure then writes its own reason, so a leftover from an earlier request cannot win. Clearing the text on success would be the alternative, but it would discard whatever the template declares, and setting it on each refusal is enough. Setting IsValid to false while the validator is raising its server event is harmless, because the validator takes its final state from args.IsValid afterwards, and that is false too.

OnValidateFile no longer needs a ValidationResult or the panel at all. It gives the verdict and, on refusal, the text. The messages it assigns for a valid name today are an empty set on a hidden panel, so nothing the user sees depends on them. StyleList creates this control with new UploadStyle(this), and the constructor is not involved, so that keeps working. The comment about when the panel becomes visible should also mention refused uploads.

A test should pin four things. A refused name leaves the panel visible with the file name error and stores nothing. A refused name after a fatal storage error shows the file name text beside the field, not the upload error. A name refused only by _nameValidator still opens the panel. A click without a file leaves the panel hidden. A fatal storage error should also be checked to still set the upload error text on _fileValidator.

@@ -60,7 +60,8 @@
             this.With<RegularExpressionValidator>("_nameValidator", x => x.ValidationExpression = InputOutputProcessor.StyleFileValidationExpression);
             this.With<CustomValidator>("_fileValidator", x => x.ServerValidate += OnValidateFile);
             this.With<LinkButton>("_upload", x => x.Click += OnUpload);
-            // The panel stays hidden until an upload sets messages and shows it again.
+            // The panel stays hidden until an upload, stored or refused, sets messages and shows
+            // it again.
             _styleList.MessagePanel.Visible = false;
         }
 
@@ -73,10 +74,17 @@
             var nameValidator = Container.FindControl<RegularExpressionValidator>("_nameValidator");
             var fileValidator = Container.FindControl<CustomValidator>("_fileValidator");
 
+            // Without a file there is no name to complain about.
+            if (!upload.HasFile)
+            {
+                return;
+            }
+
             // Client validation can be skipped, so both validator states are checked again on the
-            // server before storage is touched.
-            if (!upload.HasFile || !nameValidator.IsValid || !fileValidator.IsValid)
+            // server before storage is touched. A refused file always gets its reason shown.
+            if (!nameValidator.IsValid || !fileValidator.IsValid)
             {
+                ShowFileNameError();
                 return;
             }
 
@@ -97,14 +105,7 @@
             {
                 // A fatal storage error marks the file validator invalid so the upload error
                 // message shows beside the field.
-                this.With<CustomValidator>(
-                    "_fileValidator", 
-                    y =>
-                        {
-                            y.IsValid = false;
-                            y.ErrorMessage = SR.UploadStyle_UploadError;
-                            y.DataBind();
-                        });
+                SetFileError(SR.UploadStyle_UploadError);
             }
 
             // Messages are shown for both success and failure, so warnings from a good insert
@@ -120,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the file name error in the message panel of the style list.
+        /// </summary>
+        private void ShowFileNameError()
+        {
+            var validation = new ValidationResult();
+            validation.Errors.Add(SR.UploadStyle_FileNameError);
+            validation.HasFatalErrors = true;
+
+            var messages = validation.Truncate().ToMessages();
+            _styleList.MessagePanel.Messages = messages.ToArray();
+            _styleList.MessagePanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Marks the file validator invalid and sets the text shown beside the field.
+        /// </summary>
+        private void SetFileError(string errorMessage)
+        {
+            this.With<CustomValidator>("_fileValidator", x =>
+            {
+                x.IsValid = false;
+                x.ErrorMessage = errorMessage;
+                x.DataBind();
+            });
+        }
+
         private void OnValidateFile(object source, ServerValidateEventArgs args)
         {
             this.With<FileUpload>("_fileUpload", x =>
@@ -131,20 +159,17 @@
                 }
 
                 var styleRegex = new Regex(InputOutputProcessor.StyleFileValidationExpression);
-                var validation = new ValidationResult();
 
                 // The same expression as the name validator, run on the server against the posted
                 // file name.
-                if (!styleRegex.IsMatch(x.FileName))
+                args.IsValid = styleRegex.IsMatch(x.FileName);
+
+                // The validator may still carry the text of an earlier storage error, so the
+                // reason is set on every refusal. OnUpload shows it in the message panel.
+                if (!args.IsValid)
                 {
-                    validation.Errors.Add(SR.UploadStyle_FileNameError);
-                    validation.HasFatalErrors = true;
+                    SetFileError(SR.UploadStyle_FileNameError);
                 }
-
-                args.IsValid = !validation.HasFatalErrors;
-
-                var messages = validation.Truncate().ToMessages();
-                _styleList.MessagePanel.Messages = messages.ToArray();
             });
         }
     }
